When a matrix_data_changed notification carries several nodes of the same kind, such as three presets, the matching load event is raised once per node, and every call delivers the full set again. Subscribers redo the same work and may show or add items repeatedly. Each kind of item present in a notification should be announced exactly once, with all its items, in the order the kinds first appear.

The matrix_data_changed branch of OnMatrixNotify walks every child node of the event and uses the node's ContainerName to decide what to raise. The extraction that follows does not work on that one node: as the comment above the loop says, each call extracts every node of that kind from the whole event again. The loop therefore counts nodes while the payload is built per kind, and that mismatch is the bug. The more items a notification holds, the worse it gets, because both the number of calls and the size of each payload grow with the node count.

Take a notification whose children are named preset, preset, preset. Today the loop runs its preset branch three times, and a subscriber gets three calls with the same three presets, nine items in all. With the new loop it gets one call with three presets. For children preset, macro, preset, the present loop visits preset, macro and preset again, so the two presets are delivered twice around the macro. Afterwards it visits preset and then macro, once each.

I could instead make extraction work on the single node in hand, so that three nodes give three calls with one item each. That means reworking the extraction, which probably also serves list replies, and it splits one change on the matrix into many events. Raising once per kind keeps the payload subscribers already receive and only drops the repeats. So I put a small helper, FirstNodeOfEachName, in front of OnMatrixNotify and let the loop run over its result. The routing on ContainerName inside the loop stays as it is, and any kind routed there gets the same treatment without a flag of its own.

The helper keeps the first node for each name in event order, so the first announcement of each kind comes in the same sequence as now. Names are compared with the ordinary string equality that the loop's own == check uses, so two names count as the same kind only if the routing would treat them alike. An event with no children gives an empty list and raises nothing, as today, and a single node still gives a single call. A name the routing does not recognise is kept by the helper and passes through the loop without effect. A plain list is enough for the names seen, since a notification probably has only a handful of distinct ones. One side effect is that the loop's own walk over the event is finished before any handler runs, which is harmless.

The program builds one MatrixControlProtocol for the first matrix settings and one for the second, so both benefit, and the constructor they use is untouched. What a subscriber notices is fewer calls, never fewer items. A handler that counted calls as items would be affected, and that still has to be checked, though it would already be counting wrongly. A test should send three preset nodes and expect one call with three items, then send preset, macro, preset and expect one call for each kind with presets first.

@@ -1115,6 +1115,30 @@
         }
 
         /// <summary>
+        /// Picks the first child node of each container name, in event order. The Extract helpers
+        /// read every node of their kind from the whole event, so one node per name is enough to
+        /// announce all items of that kind.
+        /// </summary>
+        List<IValueContainer> FirstNodeOfEachName(IEvent evt)
+        {
+            List<IValueContainer> firstNodes = new List<IValueContainer>();
+            List<string> seenNames = new List<string>();
+
+            foreach (IValueContainer node in evt)
+            {
+                if (seenNames.Contains(node.ContainerName))
+                {
+                    continue;
+                }
+
+                seenNames.Add(node.ContainerName);
+                firstNodes.Add(node);
+            }
+
+            return firstNodes;
+        }
+
+        /// <summary>
         /// Notifications carry no request id, so the entities extracted here are marked
         /// EventType.Notify.
         /// </summary>
@@ -1134,9 +1158,9 @@
             }
             else if (cmdId == CmdId_MatrixDataChanged)
             {
-                // The handler fires once for each matching child node, and each call extracts
-                // every node of that kind from the whole event again.
-                foreach (IValueContainer valueEvent in evt)
+                // Each call extracts every node of its kind from the whole event, so the handler
+                // fires once per kind, however many nodes of that kind the event holds.
+                foreach (IValueContainer valueEvent in FirstNodeOfEachName(evt))
                 {
                     if (valueEvent.ContainerName == CmdId_PresetNotify)
                     {
